Filters cannot find records whose number or date fields are empty. A blank value on such a condition fails with a bare format error when the text is empty or only spaces. When the value is null, it quietly turns into 0 or the minimum date. NULL columns come back as null, so users see empty fields but have no way to select or exclude them. A blank value on a number or date field should mean "has no value" under 等于 and "has a value" under 不等于. Ordering operators with a blank value should fail with a clear message. Text fields and yes/no conditions keep their current behaviour.

Today getObjItems builds one WHERE clause from the filter's conditions. For every condition that is not a yes/no condition it binds toDbValue(fc.Value1, Field.getDbtype(field)). For a Double or Byte field that is Convert.ToDouble with the invariant culture. For a DateTime field it is Convert.ToDateTime followed by formatting in DateFormat. Neither of these has an answer for a blank value. Convert.ToDouble("") and Convert.ToDateTime("   ") throw FormatException, and the message says nothing about which condition caused it. A null Value1 is worse because it does not fail at all. Convert.ToDouble(null) is 0 and Convert.ToDateTime(null) is DateTime.MinValue, so a condition left null silently becomes "equals 0" or "equals year one".

The read side shows that empty values exist. fromDbValue maps DBNull to null for every type, so a record can show an empty number or date field. Yet no filter can ask for those records. The SQL operators getSqlOperator produces are all plain comparisons, and any comparison with NULL is unknown in SQL. Even if a NULL could be bound, "col = NULL" would match nothing. What is missing is a way to express IS NULL and IS NOT NULL.

I want the blank value itself to carry that meaning, but only where it cannot mean anything else. A number or date column stored by this code never holds an empty text. toDbValue always produces a double or DateFormat text for those types. So a blank value there can only sensibly mean "no value". Under 等于 I write the condition as IS NULL, and under 不等于 as IS NOT NULL. The other four operators have no meaning against a missing value, so they throw an exception that names the field and says a blank value works only with 等于 or 不等于. That replaces today's FormatException or accidental zero.

Text fields stay out of this on purpose. For them a blank value already means something that works: "col = @p" with an empty string finds records holding empty text. Widening that to NULLs would change results that callers get today. Yes/no conditions bind BoolValue and never look at Value1, so they are excluded too. The check is therefore three-part: the condition is not 是否, the value is blank, and the field's DbType is Double, Byte or DateTime. Byte is included because toDbValue already groups it with Double. SecLevel is probably never NULL, but IS NULL on it is harmless and merely matches nothing.

"Blank" should cover null, empty, and white space only, since all three fail or misbehave in the present conversion. I compute that with a Trim().Length check rather than string.IsNullOrWhiteSpace. That leaves no doubt about the framework level, and it reads the same.

I considered a new CondOperator value for "is empty". The enum lives outside this method, and every place that renders or stores operators would have to learn it. The blank value is already what a user leaves when they mean "nothing", so giving it a meaning keeps the filter model unchanged. I also considered binding DBNull.Value as the parameter. That fails for the SQL reason above, because comparison with NULL never matches.

The field's DbType is now needed twice, once for the blank check and once for conversion, so I take it once into a local right after the field lookup. A side effect is that Field.getDbtype now runs for yes/no conditions too, where it used to be skipped by the ternary. For a 查询 field that probably costs one extra read per such condition, which is negligible next to the query itself. The conversion call then uses the local instead of calling getDbtype again.

The IS NULL form binds no parameter, and that breaks a stated invariant. The comment says condition i binds @p{i}. That remains true only while no blank test comes before condition i. The numbering itself stays correct, because the parameter name is still taken from args.Count before adding, so names and values stay aligned. I only rewrite the comment so it no longer promises that position and number agree. The blank-value branch appends after the WHERE/AND/OR joiner and then continues, so the joining logic and the precedence note are untouched.

For example, take a filter on a Double field Price with 等于 and an empty Value1, joined by 并且 to a text field Name with 等于 "abc". Today the first toDbValue call throws FormatException and no query runs. With the new lines the SQL reads WHERE, the quoted Price, IS NULL, AND, the quoted Name, " = @p0". args holds just "abc", so Name's condition binds @p0 although it is the second condition.

A second example uses a DateTime field with 不等于 and a null Value1. Today that binds DateTime.MinValue in DateFormat, "0001-01-01 00:00:00", and effectively returns every dated record while dropping the undated ones. Now it is written as IS NOT NULL, which returns exactly the dated records. The same field with 大于 and a null value used to compare against year one. It now throws the new message naming the field. That is one case where a caller who relied on the old coercion would see a difference, and the task asks for it.

The comments need to follow. The file header gains a sentence about blank values on number and date fields. The summary of getObjItems mentions that those conditions test for a missing value. The comment in toDbValue notes that blank values never reach the number and date branches. The DBNull line in fromDbValue notes that those NULLs are what a blank filter value on a number or date field matches. Nothing about DateFormat, the stored form or the ORDER BY changes.

A test should cover several cases. It should check that 等于 with "", with "  " and with null on a Double field yields an IS NULL clause and an empty argument list. It should check that 不等于 on a DateTime field yields IS NOT NULL. It should check that 小于 with a blank value on a number field throws the new message rather than FormatException. It should check that a text field with 等于 "" still binds an empty-string parameter. Finally, a blank test followed by a normal condition should bind that condition as @p0, and yes/no conditions should be unaffected whatever Value1 holds.

@@ -3,7 +3,9 @@
  * attributes. getObjItems turns a Model.Filter into one parameterized SELECT, joining conditions
  * left to right with AND or OR. It then maps each row to a Model.ObjItem whose Data holds every
  * template field, converted by that field's DbType. Date values travel as text in DateFormat, so
- * toDbValue and fromDbValue use that same pattern in both directions.
+ * toDbValue and fromDbValue use that same pattern in both directions. A condition on a number or
+ * date field whose value is blank tests for a missing value instead: 等于 matches records where
+ * the column is NULL, 不等于 those where it is not, and no other operator accepts a blank value.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,8 @@
 
         /// <summary>
         /// 过滤器所在模板中满足其条件（按逻辑运算符连接）的记录，按排序设置排列
+        /// A blank value on a number or date condition selects records without (等于) or with
+        /// (不等于) a value in that field.
         /// </summary>
         public static List<Model.ObjItem> getObjItems(Model.Filter filter, SortSetting sort)
         {
@@ -66,26 +70,36 @@
             List<object> args = new List<object>();
             // Each condition's field is looked up first, so an unknown column fails with a clear
             // message; base attribute names such as Modified resolve through getField's built-in
-            // fields.
+            // fields. Its type is taken once and serves both the blank-value check and conversion.
             for (int i = 0; i < filter.Filters.Count; i++)
             {
                 FilterCondition fc = filter.Filters[i];
                 Model.Field field = Field.getField(tpl.ID, fc.FieldName);
                 if (field == null)
                     throw new Exception("过滤条件中的字段“" + fc.FieldName + "”不存在！");
+                DbType type = Field.getDbtype(field);
                 // LogicOperators[i - 1] joins condition i to those before it without parentheses,
                 // so SQL precedence applies: A OR B AND C is read as A OR (B AND C).
                 if (i == 0)
                     sql.Append(" WHERE ");
                 else
                     sql.Append(filter.LogicOperators[i - 1] == LogicOperator.并且 ? " AND " : " OR ");
-                // The parameter number equals args.Count before adding, so condition i binds
-                // @p{i}: @p0, @p1 and so on.
+                // A number or date field has no empty stored form, so a blank value there asks
+                // whether the field has a value at all: 等于 tests IS NULL, 不等于 IS NOT NULL, and
+                // no parameter is bound. Text fields keep comparing with the blank text itself.
+                if (fc.DataType != DataType.是否 && isBlank(fc.Value1) && hasNoEmptyForm(type))
+                {
+                    sql.Append(Comm.Quote(fc.FieldName) + getNullTest(fc));
+                    continue;
+                }
+                // The parameter number equals args.Count before adding, so parameters run @p0,
+                // @p1 and so on over the conditions that bind one; a blank-value test binds none,
+                // so a later condition's number can be lower than its position.
                 sql.Append(Comm.Quote(fc.FieldName) + getSqlOperator(fc.Operator) + "@p" + args.Count);
                 // Yes/no conditions bind BoolValue directly; every other condition converts Value1
                 // to the stored form of the field's type, so numbers compare as numbers and dates
                 // as DateFormat text.
-                args.Add(fc.DataType == DataType.是否 ? fc.BoolValue : toDbValue(fc.Value1, Field.getDbtype(field)));
+                args.Add(fc.DataType == DataType.是否 ? fc.BoolValue : toDbValue(fc.Value1, type));
             }
             // ID is always the last sort key, so ties, and all records when no sort is given, come
             // in ID order.
@@ -114,6 +128,39 @@
                 items.Add(item);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Whether a filter value is blank: null, empty or only white space.
+        /// </summary>
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Number and date types (Byte for SecLevel too) are never stored as empty text, so a
+        /// blank filter value on them can only mean a missing value.
+        /// </summary>
+        private static bool hasNoEmptyForm(DbType type)
+        {
+            return type == DbType.Double || type == DbType.Byte || type == DbType.DateTime;
+        }
+
+        /// <summary>
+        /// The NULL test for a blank-value condition; only 等于 and 不等于 have a meaning here.
+        /// </summary>
+        private static string getNullTest(FilterCondition fc)
+        {
+            switch (fc.Operator)
+            {
+                case CondOperator.等于:
+                    return " IS NULL";
+                case CondOperator.不等于:
+                    return " IS NOT NULL";
+                default:
+                    throw new Exception("过滤条件中字段“" + fc.FieldName + "”的值为空，只能用于等于或不等于！");
+            }
         }
 
         private static string getSqlOperator(CondOperator op)
@@ -144,7 +191,8 @@
                 case DbType.Double:
                 case DbType.Byte:
                     // Byte values (SecLevel) are bound as doubles too; text is parsed with the
-                    // invariant culture, so '.' is the decimal separator.
+                    // invariant culture, so '.' is the decimal separator. Blank values never get
+                    // here for numbers or dates; getObjItems turns them into NULL tests.
                     return Convert.ToDouble(value, CultureInfo.InvariantCulture);
                 case DbType.DateTime:
                     // Date text is parsed with the current culture and rewritten in DateFormat
@@ -157,7 +205,8 @@
 
         private static object fromDbValue(object value, DbType type)
         {
-            // A NULL column becomes null whatever the type.
+            // A NULL column becomes null whatever the type; on number and date fields these are
+            // the records a blank filter value selects.
             if (value is DBNull)
                 return null;
             switch (type)
